The oracle tests check that the tables are built, saved and reloaded, plus a few hand-picked positions and the longest wins with white to move. The table files are far smaller than the 64 × 64 × 64 possible placements, so each stored entry probably stands for a set of mirrored positions. Nothing checks that mirrored positions probe alike, that black's tables never show the lone king winning, or that the search scores a KQK position by its table. The KPK draw cases are also thin. These checks should sweep every placement so that a wrong fold shows up at once.

The fixture runs the engine twice against a fresh folder and then tests the saved KQK, KRK and KPK tables. The size check pins kqk and krk at 29568 bytes per side and kpk at 86688. Those sizes are much smaller than the 262144 placements of three pieces on 64 squares. The tables therefore probably keep one entry for each family of positions that differ only by a board flip, and the probe folds every other placement onto that entry. Only `LongestMate` visits every placement, and it only looks for the largest win with white to move. A wrong fold could leave that maximum unchanged and still give wrong scores elsewhere, and `KpkTellsWinsFromDraws` would only catch it if one of its three positions happened to be affected.

The largest gap is a direct symmetry check. KQK and KRK have no direction, so flipping all three squares left to right, top to bottom or about the long diagonal must leave the score unchanged, with either side to move. A pawn only moves up the board, so KPK keeps only the left-to-right flip. I want a test that walks every placement and compares each probe with the probe of its mirror image. Most folding mistakes would break that equality somewhere.

`LongestMate` already holds the enumeration: three nested loops over 64 squares, filtered by `king != piece && piece != opp_king && Recognisers.distance(king, opp_king) > 1`. Copying those loops into two more sweeps would leave three slightly different filters to maintain. I plan to lift the loops into a `ForEachPlacement` helper that calls an `Action<int, int, int>` for each placement and keeps exactly that filter. `LongestMate` becomes a lambda over it and returns the same numbers as before, 10 for KQK and 16 for KRK.

The plies-to-moves conversion also appears twice: once in `LongestMate` and once in `AfterARestartTheSearchScoresKrkByTheTable`, whose comment says it mirrors the other. A third use is coming, so I plan to name it `MovesToMate(score)` and move the 9980 worked example onto it. Under both the old and the new lines, 9980 gives (19 + 1) / 2 = 10. The KRK test's comment then points at the helper rather than at `LongestMate`.

For the flips I plan to use `square ^ 7` for the file, `square ^ 56` for the rank, and `((square & 7) << 3) | (square >> 3)` for the diagonal. These assume squares run eight files to a rank, which `Recognisers.distance` taking 0 to 63 and the `Square` names suggest. It is probably a1 = 0. If instead a8 = 0, the diagonal flip swaps the other diagonal, which is still a symmetry of the board, so the test holds either way. Take the won position from the KPK test, king d6, pawn d5, lone king d8. With a1 = 0 these are 43, 35 and 59. `FlipFile` maps them to 44, 36 and 60, which are e6, e5 and e8. Both probes must score above 9000 with white to move. Today nothing compares them.

The alternative is a handful of hand-written mirrored pairs next to the existing positions. That would be cheap, but it tests only the folds those pairs happen to touch. The full sweep costs only a few million probes into arrays that are already in memory, so I prefer it.

For the sweep output, an `Asymmetries` helper collects at most ten mismatches as text, in the form "king piece opp_king: score against flipped". The test then calls `Assert.Empty` on the list. A failure shows which squares disagree, instead of a bare false or a flood of lines. The helper takes a filter on the piece square so that KPK can skip pawns on the first and last ranks, that is squares below 8 and from 56 up. Those entries are not real positions, and their stored values need not mirror.

A second property comes free from the same enumeration. With black to move, the lone king has nothing to mate with. Every placement the sweep visits is also legal with black to move, because the lone king cannot give check and adjacent kings are already filtered out. Every black-to-move score must therefore be a loss or a draw, never above 9000. The existing test already shows the sign convention: `kpk.probe(d6, d5, d8, true)` scores below -9000, so scores are from the side to move. I deliberately do not assert the matching white-to-move property. With white to move, placements where the lone king already stands in check are illegal, and I do not know what the generator stores for them.

The KPK cases need more draws. At present there is a single drawn position, the king inside the pawn's square with white to move. I plan to add that same position with black to move, which is still a draw. I also plan to add the classic rook-pawn fortress: white king a6, pawn a5, black king a8, white to move. White can only stalemate or let the king shuffle between a8 and b8, so the probe must give exactly 0. This case exercises the edge file, where a wrong left-to-right fold would most likely show.

The search test after a restart covers KRK and KPK but not KQK, although KQK is loaded by the same path. I plan to add the counterpart using the same layout: white king e1, queen d1, black king e5, white to move, at depth 8. The expected "mate n" comes from `MovesToMate` applied to the table's probe, just as the KRK test does. It starts its own engine against the fixture folder through the existing `Score` helper, like the other two tests.

On edge cases: `ForEachPlacement` keeps the filter unchanged, so `LongestMate` sees exactly the placements it saw before. The flips map placements that pass the filter onto placements that pass it, because a flip keeps squares distinct and keeps king distance. The piece filter for KPK is also closed under the file flip, since flipping the file does not change the rank. The mismatch list stops at ten entries and does not stop the sweep early. That costs nothing, because every probe is an array read.

Nothing outside the test class changes. The engine-driving fixture, the collection definition and the three private oracle subclasses stay as they are. The only new calls are `load()` and `probe` on those subclasses, `Recognisers.distance`, the `Score` helper and the xunit assertions, all but `Assert.Empty` already used in this class, plus `List<string>` and `Action` from the standard library. The new tests pin three things: that the probe folds consistently under every symmetry each table should have, that the lone king never wins with black to move, and that KQK reaches the search as a mate score after a restart.

@@ -50,22 +50,54 @@
         Assert.Equal(new[] { "readyok" }, oracles.SecondRun);
     }
 
-    // the longest win of a three-men oracle, in moves, with white to move
-    private static int LongestMate(Func<int, int, int, int> probe)
-    {
-        // A score above 9000 is a win; 9999 minus the score counts plies. For example, 9980 gives
-        // (19 + 1) / 2 = 10 moves.
-        int longest = 0;
+    // A score above 9000 is a win; 9999 minus the score counts plies. For example, 9980 gives
+    // (19 + 1) / 2 = 10 moves.
+    private static int MovesToMate(int score) => (9999 - score + 1) / 2;
+
+    // every placement of a three-men oracle's king, piece and opposing king on different squares,
+    // with the kings not next to each other
+    private static void ForEachPlacement(Action<int, int, int> visit)
+    {
         for (int king = 0; king < 64; king++)
             for (int piece = 0; piece < 64; piece++)
                 for (int opp_king = 0; opp_king < 64; opp_king++)
                     if (king != piece && piece != opp_king && Recognisers.distance(king, opp_king) > 1)
-                    {
-                        int score = probe(king, piece, opp_king);
-                        if (score > 9000)
-                            longest = Math.Max(longest, (9999 - score + 1) / 2);
-                    }
+                        visit(king, piece, opp_king);
+    }
+
+    // the longest win of a three-men oracle, in moves, with white to move
+    private static int LongestMate(Func<int, int, int, int> probe)
+    {
+        int longest = 0;
+        ForEachPlacement((king, piece, opp_king) =>
+        {
+            int score = probe(king, piece, opp_king);
+            if (score > 9000)
+                longest = Math.Max(longest, MovesToMate(score));
+        });
         return longest;
+    }
+
+    // Squares count a rank of eight files at a time, so these flip the board left to right, top
+    // to bottom and about the long diagonal.
+    private static int FlipFile(int square) => square ^ 7;
+    private static int FlipRank(int square) => square ^ 56;
+    private static int FlipDiagonal(int square) => ((square & 7) << 3) | (square >> 3);
+
+    // up to ten placements, among those whose piece square passes the filter, whose score changes
+    // when the flip moves all three squares
+    private static List<string> Asymmetries(Func<int, int, int, int> probe, Func<int, int> flip, Func<int, bool> piece_allowed)
+    {
+        var found = new List<string>();
+        ForEachPlacement((king, piece, opp_king) =>
+        {
+            if (!piece_allowed(piece))
+                return;
+            int score = probe(king, piece, opp_king), flipped = probe(flip(king), flip(piece), flip(opp_king));
+            if (score != flipped && found.Count < 10)
+                found.Add($"{king} {piece} {opp_king}: {score} against {flipped}");
+        });
+        return found;
     }
 
     [Fact]
@@ -76,6 +108,51 @@
         Assert.True(kqk.load() && krk.load());
         Assert.Equal(10, LongestMate((k, q, o) => kqk.probe(k, q, o, false)));
         Assert.Equal(16, LongestMate((k, r, o) => krk.probe(k, r, o, false)));
+    }
+
+    [Fact]
+    public void MirroredPositionsProbeAlike()
+    {
+        // The tables are far smaller than the 64 * 64 * 64 placements, so each probably stores one
+        // of a set of mirrored positions and the probe has to fold every other one onto it.
+        var kqk = new KQK(oracles.Folder);
+        var krk = new KRK(oracles.Folder);
+        var kpk = new KPK(oracles.Folder);
+        Assert.True(kqk.load() && krk.load() && kpk.load());
+        foreach (bool btm in new[] { false, true })
+        {
+            foreach (var flip in new Func<int, int>[] { FlipFile, FlipRank, FlipDiagonal })
+            {
+                Assert.Empty(Asymmetries((k, q, o) => kqk.probe(k, q, o, btm), flip, _ => true));
+                Assert.Empty(Asymmetries((k, r, o) => krk.probe(k, r, o, btm), flip, _ => true));
+            }
+            // A pawn only moves up the board, so only the left-to-right flip keeps its positions
+            // alike, and it never stands on the first or last rank.
+            Assert.Empty(Asymmetries((k, p, o) => kpk.probe(k, p, o, btm), FlipFile, p => p >= 8 && p < 56));
+        }
+    }
+
+    [Fact]
+    public void TheLoneKingNeverWins()
+    {
+        var kqk = new KQK(oracles.Folder);
+        var krk = new KRK(oracles.Folder);
+        var kpk = new KPK(oracles.Folder);
+        Assert.True(kqk.load() && krk.load() && kpk.load());
+        // With black to move every placement is legal and the lone king has nothing to mate with,
+        // so each scores as a loss or a draw, never above 9000.
+        var wins = new List<string>();
+        ForEachPlacement((king, piece, opp_king) =>
+        {
+            bool pawn_allowed = piece >= 8 && piece < 56;
+            foreach (var (name, score) in new[] {
+                ("kqk", kqk.probe(king, piece, opp_king, true)),
+                ("krk", krk.probe(king, piece, opp_king, true)),
+                ("kpk", pawn_allowed ? kpk.probe(king, piece, opp_king, true) : 0) })
+                if (score > 9000 && wins.Count < 10)
+                    wins.Add($"{name} {king} {piece} {opp_king}: {score}");
+        });
+        Assert.Empty(wins);
     }
 
     [Fact]
@@ -89,6 +166,10 @@
         Assert.True(kpk.probe((int)Square.d6, (int)Square.d5, (int)Square.d8, true) < -9000);
         // k7/8/8/8/P7/8/8/7K w: the king is in the square
         Assert.Equal(0, kpk.probe((int)Square.h1, (int)Square.a4, (int)Square.a8, false));
+        // The same position with black to move is still a draw.
+        Assert.Equal(0, kpk.probe((int)Square.h1, (int)Square.a4, (int)Square.a8, true));
+        // k7/8/K7/P7/8/8/8/8 w: the rook pawn cannot drive the king out of its corner
+        Assert.Equal(0, kpk.probe((int)Square.a6, (int)Square.a5, (int)Square.a8, false));
     }
 
     [Fact]
@@ -109,12 +190,21 @@
     }
 
     [Fact]
+    public void AfterARestartTheSearchScoresKqkByTheTable()
+    {
+        var kqk = new KQK(oracles.Folder);
+        Assert.True(kqk.load());
+        int moves = MovesToMate(kqk.probe((int)Square.e1, (int)Square.d1, (int)Square.e5, false));
+        Assert.Equal("mate " + moves, Score("8/8/8/4k3/8/8/8/3QK3 w - - 0 1", 8));
+    }
+
+    [Fact]
     public void AfterARestartTheSearchScoresKrkByTheTable()
     {
         var krk = new KRK(oracles.Folder);
         Assert.True(krk.load());
-        // This uses the same plies-to-moves conversion as LongestMate.
-        int moves = (9999 - krk.probe((int)Square.e1, (int)Square.a1, (int)Square.e5, false) + 1) / 2;
+        // This uses the same plies-to-moves conversion as LongestMate, through MovesToMate.
+        int moves = MovesToMate(krk.probe((int)Square.e1, (int)Square.a1, (int)Square.e5, false));
         Assert.Equal("mate " + moves, Score("8/8/8/4k3/8/8/8/R3K3 w - - 0 1", 8));
     }
 
